The intro splash sequence always runs at its fixed pace. A player who has seen the title images before has to wait through all of them on every launch, because nothing reacts to input while they play. Let a tap or click cut the current image short, one image per tap, with no visible jump in brightness. Taps that land in a cross-fade, or before the last image and the reveal behind it have fully faded in, should do nothing. Keep it on by default with a way to turn it off, and leave untouched playback exactly as it is.

The whole intro hangs off one number, m_fTimer, and each splash image's position in its own life is that timer minus the image's start time. With the defaults an image lasts 2s, fades over 0.5s at each end and overlaps the next by 0.25s, so the three images start at 0, 1.75 and 3.5s and the last one ends at 5.5s. Update begins straight away with the fade arithmetic and never consults input, so the only way through is to wait.

Because everything is derived from the timer, a skip does not need a second state machine or a separate fade. Moving m_fTimer forward is enough, and the existing formulas then produce the right alpha for the new time. The question is where to move it so that nothing on screen jumps.

The tempting choice is to send the timer to the end of the sequence in one go. That would cut from a bright image to the menu in a single frame, and the ramp that reaches 1 at 4.0s would leap too. It also means the press that ends the intro lands in the same frame as the switch to the next state, where menu code could probably pick it up as a press on a button. Skipping one image at a time into its own fade-out avoids all three, and it still lets each title appear briefly.

For the target inside an image I use the symmetry of the fade. The shape is a triangle over local time, so local time t and local time 2 - t have the same alpha. If the image is in its full-brightness hold, the target is the start of the fade-out, m_SecondsPerItem - m_FadeTime. If it is still fading in, the target is the mirrored point, m_SecondsPerItem minus the current local time. Both come out of one expression with Mathf.Min, and Mathf.Max keeps the timer from ever moving backwards, so a tap during the fade-out changes nothing.

Two examples with the default values. A tap at 1.0s today has no effect and the first image stays until 2.0s; with the change the timer goes to 1.5s, the image is at full brightness at both points, and it starts to fade at once. A tap at 0.3s has the ramp at 0.6, and the mirrored time is 1.7s, where the ramp is 2 - |1.7 - 0.3| = 0.6 as well. The second image starts at 1.75s, so it is still dark at that moment and nothing flashes up.

The overlap needs care. While one image fades out and the next fades in, a jump would drop one of them abruptly. I therefore treat the first image whose time has not run out as the current one, which means that during a cross-fade the outgoing image owns the tap and is already past the point where skipping does anything. The first image has no predecessor, so I also refuse a tap until m_CrossTime has passed; without that, mirroring from 0.1s would land at 1.9s, with the second image already 0.15s into its fade.

The last image is different, because the ramp computed from its start time reaches 1 at 4.0s and never comes back down. The header says Update also lifts a black fade plane and selects the initial performer once that has cleared, and I infer that this ramp is what drives them. Mirroring from the middle of that fade-in would make the reveal snap, so the last image only accepts a tap once m_FadeTime has passed. From there the ramp is already complete on both sides of the jump, and the performer selection is not bypassed.

The start-time formula is written out in the fade loop and again for the last image, and the skip needs it a third time. I put it in GetItemStart and use it in all three, so that the skip and the fades cannot disagree about where an image begins. The arithmetic is the same expression, so the computed starts do not change.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on mobile and which fires only on the frame of the press, so holding a finger down does not run through several images. The check goes first in Update, so the jump shows in the same frame. The controller creates this state with a parameterless constructor, so the new public m_bTapToSkip simply keeps its initial value of true, and setting it to false restores the fixed pace.

What I would pin down is the timer after a tap: 1.0 becomes 1.5, 0.3 becomes 1.7, 0.1 and 1.8 stay put, 3.8 stays put because the last image is still fading in, and 4.2 becomes 5.0. A timer already at 5.5, as when the intro is bypassed, finds no current image and must stay unchanged. It is also worth checking on a device that tapping through each image leaves the menu scene looking the same as waiting does.

@@ -2,7 +2,8 @@
  * Intro splash sequence that cross-fades three named title images in turn, scales in two GUI
  * objects, and lifts a black fade plane. Start finds the objects and sets their render queues and
  * colors, and chooses whether the intro plays or is skipped. Update derives every alpha and scale
- * from a single timer, selects the initial performer once the fade has cleared, and on finishing
+ * from a single timer, which a tap moves on to the fade-out of the splash being shown. It also
+ * selects the initial performer once the fade has cleared, and on finishing
  * requests either PERSISTANTCONTROL.m_MenuStartState or MAINMENU. The faders share materials, so
  * colors are written through sharedMaterial and a single reused Color.
  */
@@ -17,6 +18,11 @@
 	/// next by 0.25s.
 	/// </summary>
 	public float m_SecondsPerItem = 2.0f;
+	/// <summary>
+	/// Lets a tap or click cut the current item short by sending it into its fade-out. When
+	/// false, the sequence always runs at its fixed pace.
+	/// </summary>
+	public bool m_bTapToSkip = true;
 	
 	/// <summary>
 	/// Transparent white, reused as a scratch color whose alpha is rewritten for every fader.
@@ -100,8 +106,55 @@
 	
 	private Vector3 scale = new Vector3(1f, 1f, 1f);
 	
+	/// <summary>
+	/// Timer value at which the given item begins to fade in.
+	/// </summary>
+	private float GetItemStart(int index)
+	{
+		return index * m_SecondsPerItem - (index * m_CrossTime);
+	}
+	
+	/// <summary>
+	/// Moves the timer on to the fade-out of the current item. Does nothing during a cross-fade,
+	/// or once the item is already fading out.
+	/// </summary>
+	private void SkipCurrentItem()
+	{
+		for (int i = 0; i < m_IntroFaders.Length; ++i)
+		{
+			float ItemStart = GetItemStart(i);
+			float ItemTime = m_fTimer - ItemStart;
+			
+			// This item is over, so a later one is current.
+			if (ItemTime >= m_SecondsPerItem)
+			{
+				continue;
+			}
+			
+			// The last item fades in together with the reveal of the menu scene, which does not
+			// fade back out, so it has to be fully in before it can be skipped.
+			bool bLastItem = (i == m_IntroFaders.Length - 1);
+			float EarliestSkip = bLastItem ? m_FadeTime : m_CrossTime;
+			
+			if (ItemTime >= EarliestSkip)
+			{
+				// The fade is symmetric, so an item that is still fading in goes to the mirrored
+				// point of its fade-out, where it has the same alpha.
+				float FadeOutTime = m_SecondsPerItem - Mathf.Min(ItemTime, m_FadeTime);
+				m_fTimer = Mathf.Max(m_fTimer, ItemStart + FadeOutTime);
+			}
+			return;
+		}
+	}
+	
 	public override FRONTENDCONTROLLER.MenuState Update ()
 	{
+		// Unity reports the first touch as mouse button 0 as well.
+		if (m_bTapToSkip && Input.GetMouseButtonDown(0))
+		{
+			SkipCurrentItem();
+		}
+		
 		float FirstFadeInStart = 0;
 		float FirstFadeInTime = 0;
 		// With the defaults this is 1/(2 - |0.5 - 1.5|) = 1, which turns the triangle expression
@@ -112,7 +165,7 @@
 		{
 			// Each item starts SecondsPerItem minus CrossTime after the previous one: 0, 1.75 and
 			// 3.5s with the defaults.
-			FirstFadeInStart = i * m_SecondsPerItem - (i * m_CrossTime);
+			FirstFadeInStart = GetItemStart(i);
 			FirstFadeInTime = Mathf.Clamp(m_fTimer - FirstFadeInStart, 0, m_SecondsPerItem);
 			
 			// Triangle shape over the item's local time t: 2 - |2t - 2| gives 0 at t=0, 1 at
@@ -124,7 +177,7 @@
 			m_IntroFaders[i].renderer.sharedMaterial.color = m_White;
 		}
 		
-		FirstFadeInStart = (m_IntroFaders.Length - 1) * m_SecondsPerItem - ((m_IntroFaders.Length - 1) * m_CrossTime);
+		FirstFadeInStart = GetItemStart(m_IntroFaders.Length - 1);
 		// Uses the last item's start time (3.5s), but clamps to half an item, so this ramp reaches
 		// 1 at 4.0s and never comes back down.
 		FirstFadeInTime = Mathf.Clamp(m_fTimer - FirstFadeInStart, 0, m_SecondsPerItem*0.5f);
